Entries of a value list can only say whether one given value belongs to them. Nothing tells whether two entries claim the same value, for example two ranges that share a border, or a single value that also lies inside a range. Such a value has no clear name, and finding the clash today means comparing bounds by hand for each entry type. We want to ask any two entries whether they overlap, with the same answer either way round and across signed, unsigned and float entries, and to get all clashing pairs of a list. Existing lookups must keep their results.

Each entry answers one question at present: does this value lie on me or inside me. That is `Contains`, abstract on the base class and implemented by the single values and by each range type. It works for looking up a name, but it says nothing about whether the list itself is clear. If two entries both contain the same value, each of them says yes, and neither knows about the other.

Take two float ranges, "Low" from 0 to 10 and "High" from 10 to 20. `IsInRange` uses `>=` and `<=`, so both bounds belong to the range, and `Contains(10f)` is true for both. With `Contains`, a caller can discover this only by guessing that 10 is the value to try. With the new question, Low against High compares the larger minimum, 10, with the smaller maximum, 10, finds 10 <= 10, and reports the overlap directly.

Probing with `Contains` cannot replace this in general. For a single value there is one candidate, so asking the other entry about it settles the matter. For two ranges the candidates are too many to try, and the bounds live on the three concrete range types with three different number types. Any caller would need its own type switch over `UIntegerValueRange`, `IntegerValueRange` and `FloatValueRange`, and would have to get the mixed cases right as well. That knowledge belongs next to `IsInRange`.

I make `Overlaps` virtual on the base class rather than abstract. `SubstituteValue` already derives from `SingleValueBase` outside this code, so these classes are extended elsewhere, and an abstract member could break a direct subclass of `AbstractValue` if there is one. The base version is not a dummy either: against a single value, any range can answer correctly through its own `Contains`. Single values and the kinds of entry that span several values need to say more, and `SingleValueBase` and the three ranges do that.

Two single values need more care than one call to `Contains`. That method converts the incoming value to the entry's own type, and the conversion may lose something in one direction. Under the standard .NET conversion, 5 becomes True, while True becomes 1. A boolean entry True would therefore accept 5, but an integer entry 5 would reject True. I require both directions, so 5 and True do not overlap whichever is asked, while 1 and True do. The same rule keeps a float entry from claiming a large integer that merely rounds to it.

A single value against a range has no such problem, because both routes end in the same call. If the range is asked, it falls through to the base version, which calls its own `Contains` with the single value. If the single value is asked, it calls `Contains` on the range with its own value. The documentation of `Contains` states that a fraction is not contained in an integer type, so 0.5 does not overlap an integer range from 0 to 1, and that follows without another rule.

For ranges I compare the larger of the two minimums with the smaller of the two maximums. The shorter-looking form, each minimum at most the other maximum, is wrong for a range whose bounds are swapped. Such a range, say 10 to 5, contains nothing according to `IsInRange`, yet against 0 to 20 that form checks 10 <= 20 and 0 <= 5 and says they overlap. My form gives 10 <= 5, which is false. I do not reject swapped bounds, since nobody asks for that here.

Signed and unsigned ranges may meet in one list, and C# offers no direct comparison between `long` and `ulong`. Casting one to the other is a trap: -1 cast to `ulong` becomes the largest unsigned value. Both types convert implicitly and exactly to `decimal`, so the shared helper takes decimals. For a signed range from -5 to 3 and an unsigned range from 3 to 8, it compares 3 with 3 and reports the shared border. If the unsigned range starts at 4, it compares 4 with 3 and reports nothing.

Float against integer is the subtle pair. A float range from 0.2 to 0.8 lies geometrically inside an integer range from 0 to 1, but no whole number is in it, and the integer range does not contain fractions. Reporting a clash there would be wrong. So the float bounds are first narrowed to whole numbers: 0.2 goes up to 1 and 0.8 down to 0. The comparison is then 1 <= 0, hence no overlap. With a float range from 0.2 to 1.5 it becomes 1 <= 1, and the value 1 really is shared.

I use `double` for that mixed case because a float can exceed what `decimal` holds, and the cast would then throw. The price is that integers beyond 2 to the power of 53 are rounded. There is also a small difference to `Contains` for float ranges, which converts to float first and so already rounds integers above 16777216. Overlap between two ranges is slightly stricter there. I accept this, because value lists in device descriptions probably seldom reach such numbers next to float entries.

NaN and infinity need no branch. If one float bound is NaN, the maximum or minimum is NaN too and the comparison is false, which agrees with `IsInRange`, where comparisons with NaN also fail. Infinite bounds pass through the rounding unchanged and behave as open ends. A null partner yields false, because no type pattern matches it and the single value treats it explicitly.

Asking two entries is only half of the need, since the clash concerns a whole list. `FindOverlaps` goes over the list and tests each pair once, which the symmetric answer permits. It returns the pairs rather than a yes or no, because whoever checks a description has to name both entries. Every value list is probably short, so a quadratic walk is simpler than sorting entries of different types. The result is a finished list, so later changes to the input do not alter it, and the pairs follow the order of the entries.

I considered making the upper bound optional as exclusive, so that neighbouring ranges stop colliding. That would change what a range means, and the code that turns bounds into display text would have to learn it too. The documentation of `ValueRange` promises a closed interval, and I keep that promise. `Contains`, `IsInRange` and the constructors stay untouched, so a caller such as the J1939 factory, which builds an `IntegerValueRange` named "Default" from a signal's limits, gets exactly what it gets today.

Tests should pin both call directions for every pair, since symmetry is the promise easiest to lose later. The useful cases are the shared border at 10, adjacent integer ranges 0 to 9 and 10 to 19 that do not overlap, the swapped range 10 to 5, the negative signed range against an unsigned one, the float range 0.2 to 0.8 against integers, and 5 and 1 against True. For the list, three entries of which the first and last clash should give one pair in that order, and an empty list should give none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Ralrarex.Common.Import.IoLink.DataItem
@@ -26,6 +27,36 @@
         /// </summary>
         public abstract bool Contains(object value);
 
+        /// <summary>
+        /// True when at least one value belongs to both entries and so has no clear name.
+        /// The answer is the same whichever of the two entries is asked.
+        /// </summary>
+        public virtual bool Overlaps(AbstractValue other)
+        {
+            return other is SingleValueBase single && Contains(single.Value);
+        }
+
+        /// <summary>
+        /// Returns each pair of entries of a value list that overlap. The pairs, and the two
+        /// entries within a pair, follow the order of the list.
+        /// </summary>
+        public static IReadOnlyList<(AbstractValue First, AbstractValue Second)> FindOverlaps(IReadOnlyList<AbstractValue> entries)
+        {
+            var overlaps = new List<(AbstractValue First, AbstractValue Second)>();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                for (var j = i + 1; j < entries.Count; j++)
+                {
+                    if (entries[i].Overlaps(entries[j]))
+                    {
+                        overlaps.Add((entries[i], entries[j]));
+                    }
+                }
+            }
+
+            return overlaps;
+        }
+
         protected static bool TryConvert<T>(object value, out T result)
         {
             result = default;
@@ -83,6 +114,21 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Two single values overlap only when each contains the other, because converting to
+        /// the entry's own type can lose something in one direction: 5 becomes True, but True
+        /// becomes 1.
+        /// </summary>
+        public override bool Overlaps(AbstractValue other)
+        {
+            return other switch
+            {
+                null => false,
+                SingleValueBase single => Contains(single.Value) && single.Contains(Value),
+                _ => other.Contains(Value)
+            };
+        }
     }
 
     public class UIntegerValueItem : SingleValueBase
@@ -121,6 +167,27 @@
         protected ValueRange(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// True when two integer intervals share a value; a common bound is enough. Decimal holds
+        /// every long and ulong exactly, so signed and unsigned bounds can be mixed.
+        /// </summary>
+        protected static bool ShareValue(decimal min, decimal max, decimal otherMin, decimal otherMax)
+        {
+            // An interval with swapped bounds contains nothing, so it shares nothing either.
+            return System.Math.Max(min, otherMin) <= System.Math.Min(max, otherMax);
+        }
+
+        /// <summary>
+        /// True when a float range and an integer interval share a value. Only whole numbers
+        /// count, as an integer entry does not contain fractions.
+        /// </summary>
+        protected static bool ShareWholeNumber(FloatValueRange range, double wholeMin, double wholeMax)
+        {
+            var min = System.Math.Ceiling((double)range.Min);
+            var max = System.Math.Floor((double)range.Max);
+            return System.Math.Max(min, wholeMin) <= System.Math.Min(max, wholeMax);
+        }
     }
 
     public class UIntegerValueRange : ValueRange
@@ -137,6 +204,17 @@
         public bool IsInRange(ulong value) => value >= Min && value <= Max;
 
         public override bool Contains(object value) => TryConvert(value, out ulong v) && IsInRange(v);
+
+        public override bool Overlaps(AbstractValue other)
+        {
+            return other switch
+            {
+                UIntegerValueRange range => ShareValue(Min, Max, range.Min, range.Max),
+                IntegerValueRange range => ShareValue(Min, Max, range.Min, range.Max),
+                FloatValueRange range => ShareWholeNumber(range, Min, Max),
+                _ => base.Overlaps(other)
+            };
+        }
     }
 
     public class IntegerValueRange : ValueRange
@@ -153,6 +231,17 @@
         public bool IsInRange(long value) => value >= Min && value <= Max;
 
         public override bool Contains(object value) => TryConvert(value, out long v) && IsInRange(v);
+
+        public override bool Overlaps(AbstractValue other)
+        {
+            return other switch
+            {
+                UIntegerValueRange range => ShareValue(Min, Max, range.Min, range.Max),
+                IntegerValueRange range => ShareValue(Min, Max, range.Min, range.Max),
+                FloatValueRange range => ShareWholeNumber(range, Min, Max),
+                _ => base.Overlaps(other)
+            };
+        }
     }
 
     public class FloatValueRange : ValueRange
@@ -169,5 +258,16 @@
         public bool IsInRange(float value) => value >= Min && value <= Max;
 
         public override bool Contains(object value) => TryConvert(value, out float v) && IsInRange(v);
+
+        public override bool Overlaps(AbstractValue other)
+        {
+            return other switch
+            {
+                UIntegerValueRange range => ShareWholeNumber(this, range.Min, range.Max),
+                IntegerValueRange range => ShareWholeNumber(this, range.Min, range.Max),
+                FloatValueRange range => System.Math.Max(Min, range.Min) <= System.Math.Min(Max, range.Max),
+                _ => base.Overlaps(other)
+            };
+        }
     }
 }
